Submitting a post game edit waits for two feeds to catch up, and each wait is hand-written differently. The data platform wait runs on a periodic timer that is never disposed, with a variable declared outside the loop and a break to leave it. The remote data publisher wait wraps a delay loop in a needless background task. Both should read as the same simple kind of wait, leaving no timer behind. Keep the current intervals, first-check moments and completion conditions. Cancellation must still surface as OperationCanceledException; a type derived from it is acceptable.

Two steps of the submission do the same thing in two styles. Each starts a publish scheduler, then repeatedly asks whether its feed has caught up, and stops asking when the answer is yes or the token is cancelled. The data platform step builds a PeriodicTimer, declares publishState as a nullable local ahead of the loop, and leaves through a break. The remote data publisher step starts a Task.Run with an async lambda, and inside it loops on two negated flags with Task.Delay. A reader has to decode both before seeing that they share one idea.

The details are awkward as well. PeriodicTimer is disposable, and the present comment itself admits that it is never disposed. The while condition on WaitForNextTickAsync suggests that the loop may end when the timer stops, yet nothing stops it, so the break is the only normal exit. In the other step Task.Run buys nothing, because the lambda only reads two booleans and awaits a delay. The outer call is awaited straight away, so no work runs in parallel with it.

I want one small private method that takes the question as a Func of bool and does the waiting. The tempting trap is to treat the two loops as identical, since they differ in when they first look. The data platform loop waits one second before its first check, while the publisher loop checks at once and only then delays 100 ms. If the data platform step checked immediately after StartPublishScheduler, it could probably read equal numbers left from an earlier publication and finish too soon. If the publisher step always slept first, a feed that is already complete would take an extra 100 ms. So PollUntil takes an initial delay as well as an interval, and each caller states its own timing.

Inside the method I prefer Task.Delay to a disposed PeriodicTimer. It needs no disposal, it expresses both timings without a special case, and it keeps the cancellation type of the publisher step, where Task.Delay already throws TaskCanceledException. The data platform step then gets that type too; it derives from OperationCanceledException, so a catch for the base type still works. The cost is that the one second is now counted from the end of a check instead of from a fixed tick, which hardly matters when the check only reads progress numbers.

I also considered having the publisher step complete a TaskCompletionSource when its flags become true, which would remove the polling entirely. That changes when the wait ends, though. If the feed registers and publishes in bursts, both flags may be true for a moment and then fall back, and a signal would latch that moment every time, where a check every 100 ms usually passes over it. That is a behavioural decision, so I leave it out of a readability change.

Take the data platform numbers first. With registered 42 and published 40 after one second, the present condition is false and the loop waits for the next tick; the new lambda returns false and PollUntil delays another second. When published reaches 42, the present code breaks and the new lambda returns true, so the wait ends. With 0 and 0 both versions keep waiting until cancellation, because the non-zero comparisons stay as they are.

For the publisher step, suppose both flags are already true and the token is live. Today the loop body never runs; in the new form a zero initial delay completes immediately and the first check returns true. If the token is already cancelled, Task.Run refuses to start and the await throws even with both flags true. Task.Delay with a zero delay and a cancelled token also yields a cancelled task, so that case still throws. Without Task.Run the checks may resume on a captured synchronization context, which is harmless for two boolean reads.

A test should pin the first check of each step: no progress query during the first second for the data platform, and immediate completion for a publisher feed that starts complete. It should also cover 42 against 40 followed by 42 against 42, and 0 against 0 with a cancelled token, expecting OperationCanceledException or a derived type. Finally, it should confirm that the data platform scheduler is still stopped after cancellation, as the comment above that wait promises.

@@ -151,22 +151,18 @@
             // The scheduler starts before polling, and the finally block stops it whether the loop
             // ends by completion, cancellation or an exception.
             _publishStateHandler.StartPublishScheduler(fixtureId, FeedType.DataPlatform);
-            // Polls once a second. The timer is never disposed here, so the loop ends only at the
-            // break or when a cancelled token makes WaitForNextTickAsync throw
-            // OperationCanceledException.
-            var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
-            PublishProgressState? publishState;
-            while (await timer.WaitForNextTickAsync(cancellationToken))
-            {
-                publishState = _publishStateHandler.GetPublishProgressState(fixtureId, FeedType.DataPlatform);
+            // Polls once a second, with the first check one second after the start. The wait ends
+            // only when the check returns true or when a cancelled token makes it throw.
+            await PollUntil(() =>
+            {
+                var publishState = _publishStateHandler.GetPublishProgressState(fixtureId, FeedType.DataPlatform);
                 // Both sequence numbers must be non-zero and equal. For example, registered 42 and
                 // published 42 ends the wait, while 42 and 40 keeps polling. With 0 and 0 it also
                 // keeps polling, so a feed that never registers a message waits until cancelled.
-                if (publishState.LastRegisteredMessageSequenceNo != 0 &&
-                    publishState.LastPublishedMessageSequenceNo != 0 &&
-                    publishState.LastPublishedMessageSequenceNo == publishState.LastRegisteredMessageSequenceNo)
-                    break;
-            }
+                return publishState.LastRegisteredMessageSequenceNo != 0 &&
+                       publishState.LastPublishedMessageSequenceNo != 0 &&
+                       publishState.LastPublishedMessageSequenceNo == publishState.LastRegisteredMessageSequenceNo;
+            }, initialDelay: TimeSpan.FromSeconds(1), interval: TimeSpan.FromSeconds(1), cancellationToken);
         }
         finally
         {
@@ -210,21 +206,29 @@
         _publishStateHandler.StartPublishScheduler(fixtureId, FeedType.RemoteDataPublisher);
         try
         {
-            await Task.Run(async () =>
-            {
-                // Checks the two captured flags every 100 ms and finishes once both are true. A
-                // cancelled token makes Task.Delay throw, which ends the wait and passes through
-                // the finally.
-                while (!allRemoteDataPublisherMessagesAreSent || !allRemoteDataPublisherEventsAreSent)
-                {
-                    await Task.Delay(100, cancellationToken);
-                }
-            }, cancellationToken);
+            // Checks the two captured flags at once and then every 100 ms, and finishes once both
+            // are true. A cancelled token makes the wait throw, which passes through the finally.
+            await PollUntil(
+                () => allRemoteDataPublisherMessagesAreSent && allRemoteDataPublisherEventsAreSent,
+                initialDelay: TimeSpan.Zero,
+                interval: TimeSpan.FromMilliseconds(100),
+                cancellationToken);
         }
         finally
         {
             // Stopped even when the wait is cancelled or fails.
             _publishStateHandler.StopPublish(fixtureId, FeedType.RemoteDataPublisher);
+        }
+    }
+
+    // Waits for initialDelay, then checks isDone once per interval until it returns true. A
+    // cancelled token makes Task.Delay throw, even when the delay is zero.
+    private static async Task PollUntil(Func<bool> isDone, TimeSpan initialDelay, TimeSpan interval, CancellationToken cancellationToken)
+    {
+        await Task.Delay(initialDelay, cancellationToken);
+        while (!isDone())
+        {
+            await Task.Delay(interval, cancellationToken);
         }
     }
 
